Building a file-creation request for a DESfire application is error-prone today. The caller has to know the raw file type bytes (0x00, 0x01, 0x04, 0x05 and so on) and has to decide which of FileSize, RecordSize and MaxRecordCount matter for that type. All three are always sent, so a value left over from an earlier setup goes to the transponder unnoticed. There should be a readable way to name the file types and to set up a data file or a record file in one step. The sizes that do not apply to that type should then be sent as zero. Existing code that sets the properties directly must keep working.

The request class carries everything the firmware needs to create a file inside a DESfire application: transponder type and UID, the application ID, the file number, the file type byte, three two-byte size fields, the access settings, the AMK parameters and the key. BuildByteData writes all of them in a fixed order. The comment there already states that FileSize, RecordSize and MaxRecordCount are always sent as two bytes each, even when the chosen FileType uses only some of them.

That comment points at the weakness. The meaning of the size fields depends entirely on FileType, but nothing in the class ties them together. The FileType documentation lists the raw codes as prose: 00 standard data, 01 backup data, 03 value, 04 linear record, 05 cyclic record. A caller has to copy those magic numbers into their own code. They also have to remember that FileSize belongs to the data file types and RecordSize and MaxRecordCount belong to the record file types. If a request object is reused, or set up in two steps, stale sizes travel along silently.

A concrete case shows this. Suppose a caller first prepares a standard data file with FileSize = 32 and then switches the same object to a linear record file by setting FileType = 0x04, RecordSize = 16 and MaxRecordCount = 10. Under the present lines the request goes out with FileType 0x04, FileSize 32, RecordSize 16 and MaxRecordCount 10. The 32 is meaningless for that type but is still put on the wire. With the new setup methods, the call that configures a linear record file with record size 16 and 10 records gives FileType 0x04, FileSize 0, RecordSize 16 and MaxRecordCount 10. A standard data file of 32 bytes gives FileType 0x00, FileSize 32 and both record fields 0.

I want two things. First, named constants for the file type codes, so code reads as FileTypeLinearRecord rather than 0x04. I take the values exactly from the existing FileType documentation and do not invent others. Second, a small set of configure methods, one each for standard data, backup data, linear record and cyclic record files. Each one sets FileType and the sizes that apply to it and zeroes the ones that do not. Two private helpers, one for data files and one for record files, hold the actual assignments so the four public methods stay one-liners.

I am not changing what BuildByteData writes or in which order. The wire format stays exactly as it is. The helpers only decide which values the existing properties hold before the request is built. The properties themselves stay public with getters and setters. A caller who sets FileType and the sizes by hand gets the same bytes as before, and the response class keeps using CreateFileDesfireRequest.DialogCommand unchanged.

One alternative is an enum for the file type. That would mean either changing FileType from byte to an enum type, which breaks every caller that assigns a byte, or adding a parallel property that has to be kept in sync. Plain byte constants fit the existing byte property directly. They also match how the class already exposes DialogCommand as a static byte. Another alternative is to clear the unused sizes inside BuildByteData based on FileType. That would quietly override values a caller set on purpose and would change behaviour for existing code. The task explicitly wants existing direct usage preserved.

Value files need a decision. The documentation lists 03 as a valid type, but this request carries no lower limit, upper limit or initial value fields. A configure method for value files would have nothing meaningful to set. I still add the constant so the table of codes is complete and readable. I leave out a configure method and say in the FileType documentation that this request carries no value limits.

I also update the nearby documentation so it stays true. The FileType summary points to the new constants. The FileSize and RecordSize summaries mention that the configure methods zero them for the other file kinds. The constructor comment notes that FileType starts as the standard data file code. That is simply the default of a byte property, 0x00, which equals the new standard data constant. The comment in BuildByteData gets a sentence saying the configure methods leave unused sizes at zero. I do not add range checks on record size or record count. The class has no validation today, and the firmware is the authority on what it accepts. Adding rejections here would introduce new exceptions that callers do not expect.

There are edge cases. Calling one configure method after another fully resets the size fields each time, so the last call wins and nothing leaks across. Calling a configure method and then setting a size property by hand is still allowed, and the manual value is what gets sent. That is the same precedence callers have today. The methods do not touch TransponderTyp, UID, ApplicationID, FileNr, FileAccessSettings, AmkParameters or the key. The name of each method says what it affects.

A test should pin down that each of the four methods sets the expected FileType constant. It should check that data file methods leave RecordSize and MaxRecordCount at 0 even if they held values before. It should check that record file methods leave FileSize at 0 likewise. A byte-level test of BuildByteData, comparing a hand-built request with one set up through a configure method, should show identical output for the same effective values. That confirms the wire layout is untouched.

Nothing outside this class needs to change. The constants are public and new, and no existing name is renamed or removed.

@@ -15,6 +15,7 @@
         public CreateFileDesfireRequest() : base(DialogCommand, SoltedorDialogAccessRightFlags.BackdoorHost | SoltedorDialogAccessRightFlags.BackdoorKeyDrive | SoltedorDialogAccessRightFlags.PcWithManage)
         {
             // The default arrays give a 7-byte UID, a 3-byte application id and a 24-byte key.
+            // FileType stays at its default 0x00 (FileTypeStandardData) until it is set or a Configure method is used.
             TransponderUID = new byte[7];
             ApplicationID = new byte[3]; ;
             ApplicationMasterKey = new byte[24];
@@ -44,14 +45,17 @@
         public byte FileNr { get; set; }
         /// <summary>
         /// File type to use, must be same on transponder. 00: Standard data file 01: Backup data file 03: Value file 04: Linear Record file 05: Cyclic Record file
+        /// Use the FileType... constants of this class. Value files have no Configure method because this request carries no value limits.
         /// </summary>
         public byte FileType { get; set; }
         /// <summary>
         /// Size of file [2] (Standard data file, Backup data file) 
+        /// The Configure methods for record files set this to 0.
         /// </summary>
         public ushort FileSize { get; set; }
         /// <summary>
         /// Size of one record [2] (Linear Record file, Cyclic Record file)
+        /// The Configure methods for data files set this and MaxRecordCount to 0.
         /// </summary>
         public ushort RecordSize { get; set; }
         /// <summary>
@@ -72,6 +76,60 @@
         public byte[] ApplicationMasterKey { get; set; }//maximal 24 bytes
 
         /// <summary>
+        /// Configure the request for a standard data file, record size and record count are cleared
+        /// </summary>
+        /// <param name="fileSize">Size of the file</param>
+        public void ConfigureStandardDataFile(ushort fileSize)
+        {
+            ConfigureDataFile(FileTypeStandardData, fileSize);
+        }
+
+        /// <summary>
+        /// Configure the request for a backup data file, record size and record count are cleared
+        /// </summary>
+        /// <param name="fileSize">Size of the file</param>
+        public void ConfigureBackupDataFile(ushort fileSize)
+        {
+            ConfigureDataFile(FileTypeBackupData, fileSize);
+        }
+
+        /// <summary>
+        /// Configure the request for a linear record file, the file size is cleared
+        /// </summary>
+        /// <param name="recordSize">Size of one record</param>
+        /// <param name="maxRecordCount">Maximum number of records</param>
+        public void ConfigureLinearRecordFile(ushort recordSize, ushort maxRecordCount)
+        {
+            ConfigureRecordFile(FileTypeLinearRecord, recordSize, maxRecordCount);
+        }
+
+        /// <summary>
+        /// Configure the request for a cyclic record file, the file size is cleared
+        /// </summary>
+        /// <param name="recordSize">Size of one record</param>
+        /// <param name="maxRecordCount">Maximum number of records</param>
+        public void ConfigureCyclicRecordFile(ushort recordSize, ushort maxRecordCount)
+        {
+            ConfigureRecordFile(FileTypeCyclicRecord, recordSize, maxRecordCount);
+        }
+
+        private void ConfigureDataFile(byte fileType, ushort fileSize)
+        {
+            FileType = fileType;
+            FileSize = fileSize;
+            RecordSize = 0;
+            MaxRecordCount = 0;
+        }
+
+        private void ConfigureRecordFile(byte fileType, ushort recordSize, ushort maxRecordCount)
+        {
+            FileType = fileType;
+            FileSize = 0;
+            RecordSize = recordSize;
+            MaxRecordCount = maxRecordCount;
+        }
+
+        /// <summary>
         /// Write out the payload to send
         /// </summary>
         /// <param name="writer"></param>
@@ -83,7 +141,7 @@
             writer.Write(FileNr);
             writer.Write(FileType);
             // All three size fields are always sent as two bytes each, even when the chosen
-            // FileType uses only some of them.
+            // FileType uses only some of them. The Configure methods leave the unused ones at 0.
             writer.Write(FileSize);
             writer.Write(RecordSize);
             writer.Write(MaxRecordCount);
@@ -96,5 +154,26 @@
         /// Command byte for class
         /// </summary>
         public static new byte DialogCommand = 0xF1;
+
+        /// <summary>
+        /// File type: standard data file
+        /// </summary>
+        public const byte FileTypeStandardData = 0x00;
+        /// <summary>
+        /// File type: backup data file
+        /// </summary>
+        public const byte FileTypeBackupData = 0x01;
+        /// <summary>
+        /// File type: value file
+        /// </summary>
+        public const byte FileTypeValue = 0x03;
+        /// <summary>
+        /// File type: linear record file
+        /// </summary>
+        public const byte FileTypeLinearRecord = 0x04;
+        /// <summary>
+        /// File type: cyclic record file
+        /// </summary>
+        public const byte FileTypeCyclicRecord = 0x05;
     }
 }
